When a model definition is serialized, the values that only describe one live record (dirty, dropped, editing, erased, generation, modified and phantom) are always handed over with the real settings. Someone who builds a definition from a model already used as a record has no way to keep that momentary state out of the output, short of resetting every property first.

Please provide an opt-in setting on the model serializer that leaves those seven keys out, in both the synchronous and asynchronous paths. It must be off by default, so existing output, key order and derived serializers stay as they are.

The serializer passes every model property it knows to a Serialize call, together with the value from the defaults model. The header comment puts the count at 28 keys in alphabetical order. Seven of those keys are different in nature from the rest: dirty, dropped, editing, erased, generation, modified and phantom. Their names read as the condition of one record at one moment, while neighbours such as clientIdProperty, entityName, fields and proxy read as the definition of the model.

The present lines make no distinction between the two groups. The call for dirty sits directly after the one for convertOnSet and runs just as unconditionally. The only comparison available is with the defaults model, which answers whether a value is unusual, not whether it belongs in a definition. For a record that has been worked on, the state values are precisely the ones likely to differ from the defaults, so that comparison is no help here.

Take a model whose EntityName is "Order", with Dirty and Phantom both true, against defaults where EntityName is null and both flags are false. Today the synchronous path calls Serialize for dirty with true and false, for entityName with "Order" and null, and for phantom with true and false. Serialize probably drops a value that equals its default, and in that case all three would be written here. The caller who only wanted the definition gets two keys too many.

I want a public boolean property on the serializer, OmitRecordState, false unless someone sets it. With it on, the same model leads to the entityName call with "Order" and null, and the calls for dirty and phantom never happen. With it off, all three calls happen with the same arguments and in the same positions as now. A second model with Dirty, Phantom and the other state values at their defaults goes through the same 21 calls when the setting is on, so the choice of keys depends on the setting and never on the values.

Skipping the call is better than passing something neutral into it. I could hand over the defaults value twice and count on the comparison to drop the key, but that leans on how Serialize treats equal values, and on nothing in the context asking for defaults to be written out. Not making the call states the intention directly and holds whatever Serialize does with its arguments.

A constructor parameter is the other obvious shape. There are already two constructors, one taking the defaults and one taking a default model provider, so a parameter would double that surface or change both signatures. TreeModelSerializer, PropertySerializer and the validation serializer derive from this class, and each would have to forward the parameter before its users could benefit. A settable property is inherited by all three with no work on their side, and their calls to the base methods keep compiling as they are.

Deriving a class that overrides the methods is not a real way out today either. An override can run the base method and then do more, but it cannot take one key out of the middle of the base sequence. It would have to restate every wanted key, and then keep two such sequences in step with this one. That is why the choice belongs here, at the point where the keys are emitted.

Which keys count as state needs a firm line. I take the six whose names describe the editing condition of a record, plus generation, which as I read it is a value that moves along with the record rather than something an author configures. I leave session in, although it is also tied to a running application, because it refers to another object and somebody may set it on purpose. Quietly dropping it under a setting about record state would be a surprise.

Order matters as well, since the keys are handled alphabetically and the state keys are not contiguous. entityName falls between editing and erased, and fields falls between erased and generation. Collecting the seven into a single conditional block would be shorter, but it would move keys in the default output, which must not change. So I accept several small checks, each around the keys where they already stand, with entityName and fields outside them.

The asynchronous path needs exactly the same checks around the same keys. If only one path honoured the setting, the same model would give different output depending on which method the caller picked, which is worse than having no setting at all. The awaits stay sequential, and a skipped key simply means nothing is awaited for it. The header comment also has to change, because a flat count of 28 is no longer true once seven keys can be left out; 21 remain in that case.

Two limits deserve a mention in the property's own comment. Keys handled by the base call are outside the setting, and so is anything a derived serializer handles after calling base. The setting also lives on the serializer instance rather than on the context, so it applies to every model that instance handles. If an instance is shared, which still has to be checked, the property should be set once during setup and not flipped between calls.

Tests should pin the default first: with the property untouched, a model with all seven state values away from their defaults gives the same output as before, in the same order. With the property on, the same model yields none of the seven, while entityName, fields, manyToMany and session still come through. Each case should run through both paths and compare the two results, because a check missing from one path is the likeliest mistake. One more case on a derived serializer, such as the tree one, would confirm that the setting carries over.

@@ -1,5 +1,6 @@
 /*
- * Writes the full set of data-model settings. After the base keys, each path handles 28 keys in
+ * Writes the full set of data-model settings, or all but the record-state ones when
+ * OmitRecordState is set. After the base keys, each path handles 28 keys (21 without state) in
  * alphabetical order, passing the model's value next to the defaults model's value for the same
  * property. Wrapped properties such as belongsTo, fields, hasMany, hasOne, identifier, proxy and
  * schema are unwrapped through ?.Value before the call. The remaining properties go in as they
@@ -21,6 +22,15 @@
         public ModelSerializer(Services.IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) { }
 
         /// <summary>
+        /// When true, the keys that describe the momentary state of one record are left out of both
+        /// the sync and the async path: dirty, dropped, editing, erased, generation, modified and
+        /// phantom. The default is false, which handles every key. Keys handled by the base class
+        /// or by a derived serializer are not affected. The setting applies to every model this
+        /// instance handles, so set it once before use rather than between calls.
+        /// </summary>
+        public bool OmitRecordState { get; set; }
+
+        /// <summary>
         /// The base call runs first, so inherited keys are handled before any model key below. Each
         /// call that follows takes the key name, the model's value, the defaults' value and the
         /// shared context.
@@ -38,13 +48,25 @@
             Serialize("belongsTo", model.BelongsTo?.Value, defaults.BelongsTo?.Value, ctx);
             Serialize("clientIdProperty", model.ClientIdProperty, defaults.ClientIdProperty, ctx);
             Serialize("convertOnSet", model.ConvertOnSet, defaults.ConvertOnSet, ctx);
-            Serialize("dirty", model.Dirty, defaults.Dirty, ctx);
-            Serialize("dropped", model.Dropped, defaults.Dropped, ctx);
-            Serialize("editing", model.Editing, defaults.Editing, ctx);
+            // The record-state keys are checked where they stand instead of in one block, so the
+            // alphabetical order holds with or without them. The async path repeats every one of
+            // these checks.
+            if (!OmitRecordState)
+            {
+                Serialize("dirty", model.Dirty, defaults.Dirty, ctx);
+                Serialize("dropped", model.Dropped, defaults.Dropped, ctx);
+                Serialize("editing", model.Editing, defaults.Editing, ctx);
+            }
             Serialize("entityName", model.EntityName, defaults.EntityName, ctx);
-            Serialize("erased", model.Erased, defaults.Erased, ctx);
+            if (!OmitRecordState)
+            {
+                Serialize("erased", model.Erased, defaults.Erased, ctx);
+            }
             Serialize("fields", model.Fields?.Value, defaults.Fields?.Value, ctx);
-            Serialize("generation", model.Generation, defaults.Generation, ctx);
+            if (!OmitRecordState)
+            {
+                Serialize("generation", model.Generation, defaults.Generation, ctx);
+            }
             Serialize("hasMany", model.HasMany?.Value, defaults.HasMany?.Value, ctx);
             Serialize("hasOne", model.HasOne?.Value, defaults.HasOne?.Value, ctx);
             Serialize("identifier", model.Identifier?.Value, defaults.Identifier?.Value, ctx);
@@ -54,8 +76,11 @@
             // ManyToMany, Session and Store are passed without ?.Value, so whatever object the
             // property holds goes to the serializer directly rather than an inner value.
             Serialize("manyToMany", model.ManyToMany, defaults.ManyToMany, ctx);
-            Serialize("modified", model.Modified, defaults.Modified, ctx);
-            Serialize("phantom", model.Phantom, defaults.Phantom, ctx);
+            if (!OmitRecordState)
+            {
+                Serialize("modified", model.Modified, defaults.Modified, ctx);
+                Serialize("phantom", model.Phantom, defaults.Phantom, ctx);
+            }
             Serialize("proxy", model.Proxy?.Value, defaults.Proxy?.Value, ctx);
             Serialize("schema", model.Schema?.Value, defaults.Schema?.Value, ctx);
             Serialize("session", model.Session, defaults.Session, ctx);
@@ -78,13 +103,22 @@
             await SerializeAsync("belongsTo", model.BelongsTo?.Value, defaults.BelongsTo?.Value, ctx);
             await SerializeAsync("clientIdProperty", model.ClientIdProperty, defaults.ClientIdProperty, ctx);
             await SerializeAsync("convertOnSet", model.ConvertOnSet, defaults.ConvertOnSet, ctx);
-            await SerializeAsync("dirty", model.Dirty, defaults.Dirty, ctx);
-            await SerializeAsync("dropped", model.Dropped, defaults.Dropped, ctx);
-            await SerializeAsync("editing", model.Editing, defaults.Editing, ctx);
+            if (!OmitRecordState)
+            {
+                await SerializeAsync("dirty", model.Dirty, defaults.Dirty, ctx);
+                await SerializeAsync("dropped", model.Dropped, defaults.Dropped, ctx);
+                await SerializeAsync("editing", model.Editing, defaults.Editing, ctx);
+            }
             await SerializeAsync("entityName", model.EntityName, defaults.EntityName, ctx);
-            await SerializeAsync("erased", model.Erased, defaults.Erased, ctx);
+            if (!OmitRecordState)
+            {
+                await SerializeAsync("erased", model.Erased, defaults.Erased, ctx);
+            }
             await SerializeAsync("fields", model.Fields?.Value, defaults.Fields?.Value, ctx);
-            await SerializeAsync("generation", model.Generation, defaults.Generation, ctx);
+            if (!OmitRecordState)
+            {
+                await SerializeAsync("generation", model.Generation, defaults.Generation, ctx);
+            }
             await SerializeAsync("hasMany", model.HasMany?.Value, defaults.HasMany?.Value, ctx);
             await SerializeAsync("hasOne", model.HasOne?.Value, defaults.HasOne?.Value, ctx);
             await SerializeAsync("identifier", model.Identifier?.Value, defaults.Identifier?.Value, ctx);
@@ -92,8 +126,11 @@
             await SerializeAsync("isEntity", model.IsEntity, defaults.IsEntity, ctx);
             await SerializeAsync("isModel", model.IsModel, defaults.IsModel, ctx);
             await SerializeAsync("manyToMany", model.ManyToMany, defaults.ManyToMany, ctx);
-            await SerializeAsync("modified", model.Modified, defaults.Modified, ctx);
-            await SerializeAsync("phantom", model.Phantom, defaults.Phantom, ctx);
+            if (!OmitRecordState)
+            {
+                await SerializeAsync("modified", model.Modified, defaults.Modified, ctx);
+                await SerializeAsync("phantom", model.Phantom, defaults.Phantom, ctx);
+            }
             await SerializeAsync("proxy", model.Proxy?.Value, defaults.Proxy?.Value, ctx);
             await SerializeAsync("schema", model.Schema?.Value, defaults.Schema?.Value, ctx);
             await SerializeAsync("session", model.Session, defaults.Session, ctx);
